The start and end saved on an event do not always match what the user picked on the first page of the event form. On a day when the clocks change, times after the change are stored an hour off. Picking an end date for an event that starts late in the evening can store an end on the following day. Clearing the end time leaves the old end on the event. The saved start and end should always be the local date and time in the form, with a suggested end staying on the picked date.

The four date and time setters each write an instant into Event, and each does it with the same expression: take the date, convert it to universal time, then add the time of day. The comment in the StartDate setter walks through that sum at UTC+2: local midnight becomes 22:00 UTC of the day before, and adding 18:30 gives 16:30 UTC. That is right only while the offset at midnight is also the offset at the chosen time.

On a clock change day it is not. Take 31 March 2024 in a Central European zone with a start of 18:30. Midnight is still at UTC+1, so it converts to 23:00 UTC on 30 March, and adding 18:30 gives 17:30 UTC. By the evening the zone is at UTC+2, so that instant reads as 19:30 local. The user picks 18:30 and the event holds 19:30. If the date and time are joined first and the result converted, 18:30 on that day is taken at UTC+2 and becomes 16:30 UTC, which reads back as 18:30. In autumn the error runs the other way: on 27 October 2024 the present sum gives 16:30 UTC, or 17:30 local, where 17:30 UTC is wanted.

The cause is the order of two operations, so the fix is to swap them: add the time to the local date, then call ToUniversalTime. The DateTime keeps its Kind through Add, so a date that is treated as local today is still treated as local. On an ordinary day both orders give the same instant, so nothing moves for most events.

The second mismatch is in the EndDate setter. When no end time exists yet, it suggests StartTime plus one hour. A TimeSpan does not wrap, so a 23:30 start gives 1.00:30, which is not a time of day at all. Added to the picked date, it puts the stored end at 00:30 on the day after the one the user chose. If the end date is several days after the start, it is still one day beyond the pick. The form then holds one end date and the event another.

I consider three ways to handle that. Wrapping to 00:30 on the picked date puts the end before the start whenever the event starts and ends on the same day, which is the common case. Moving the end date forward a day keeps the full hour but overrides, inside its own setter, the value the user has just entered, and a two-way binding may not show that reliably. Stopping the suggestion at 23:59 keeps the date as picked, gives a real time of day and stays at or after any start chosen to the minute. I take the last one.

The cost is that a late start gets a suggestion shorter than an hour. A 23:30 start now suggests 23:59 instead of 1.00:30, and a 23:00 start also gets 23:59, because a full hour lands on 24:00. A 22:59 start gets 23:59 either way, and 18:30 still gives 19:30. It is only a suggestion, and a user whose event runs past midnight can pick the next day and the time they want.

The third mismatch is in the EndTime setter. It writes Event.EndDate only when EndTime has a value, so setting the time to null leaves the previous end on the model. With an end of 20:00 stored and the time cleared, the form has no end time while the event still ends at 20:00. Any check that reads the model's end is then judging a value the user has removed. Clearing the end date already sets Event.EndDate to null, so I make the time behave the same way: the model has an end only while the form has both parts.

The start has to differ there. Both start setters write only when both parts exist, and the existing comment says that clearing the date leaves Event.StartDate as it was. The model's start is probably not nullable, so there is nothing sensible to write for half a start, and I keep that rule for both parts. I move it into the comment beside the code that now applies it.

Correcting the expression in four separate places would work, but the duplication is why the same mistake sits in all four. I prefer one small method that writes the start, one that writes the end, and one conversion shared by both. Each setter then keeps its flags and notifications and asks for the write. The limit of 23:59 gets a named field with its reason beside it, and the worked UTC+2 example, which would no longer describe the calculation, gives way to a comment about the changeover.

The two end setters call each other, so I check the nesting. Picking a time first with a start date present makes EndTime assign EndDate; by then the time is already set, so no suggestion is made and the end is written from both parts. Picking a date first makes the setter assign EndTime, which finds EndDate already set and writes the end. The outer setter then writes the same value again, which is harmless. With an end date but no start time there is no suggestion, and the end on the model is null until a time arrives.

Two local times stay awkward by nature. A time inside the skipped spring hour does not exist, and ToUniversalTime resolves it with the standard offset, so 02:30 becomes 01:30 UTC, the same as today. A time in the repeated autumn hour occurs twice; 02:30 on 27 October is stored today as the first occurrence and will be stored as the second. Both read back as 02:30, so the form and the event still agree. The page opens both without an argument and with an event to edit, and both routes probably reach these setters once the user changes a field.

Tests should pin a zone with clock changes, since under UTC the first fault cannot appear. They should check 18:30 on both changeover days for start and end, setting date and time in either order, and expect the value to read back as 18:30 local. For the suggestion, starts of 18:30, 22:59, 23:00 and 23:30 should give 19:30, 23:59, 23:59 and 23:59, with the stored end on the picked date. Finally, clearing either the end date or the end time should leave Event.EndDate null, and clearing a start part should leave Event.StartDate alone.

@@ -33,6 +33,12 @@
         private CommandEx selectLocationCommand;
 
         /// <summary>
+        /// The latest end time that is suggested, so that a suggestion never leaves the picked end
+        /// date.
+        /// </summary>
+        private static readonly TimeSpan latestSuggestedEndTime = new TimeSpan(23, 59, 0);
+
+        /// <summary>
         /// Date and time are kept apart here, with the date at local midnight and the time as a
         /// time of day, and are joined only when written into Event.
         /// </summary>
@@ -292,12 +298,7 @@
                 {
                     IsNotValidStartDate = false;
 
-                    // Written only when both parts exist; clearing the date leaves Event.StartDate
-                    // as it was. The date has an unspecified Kind, so ToUniversalTime treats it as
-                    // local. At UTC+2, local midnight becomes 22:00 UTC of the day before; adding
-                    // 18:30 gives 16:30 UTC, which is local 18:30.
-                    if (Event != null && StartTime != null)
-                        Event.StartDate = StartDate.Value.ToUniversalTime().Add(StartTime.Value);
+                    UpdateEventStartDate();
                 }
 
                 RaisePropertyChanged(() => StartDate);
@@ -317,8 +318,7 @@
                 {
                     IsNotValidStartTime = false;
 
-                    if (Event != null && StartDate != null)
-                        Event.StartDate = StartDate.Value.ToUniversalTime().Add(StartTime.Value);
+                    UpdateEventStartDate();
                 }
                 RaisePropertyChanged(() => StartTime);
             }
@@ -335,23 +335,11 @@
                 // Any change to the end date clears its error flag, including setting it to null.
                 IsNotValidEndDate = false;
 
-                if (EndDate != null)
-                {
-                    // This defaults the end to one hour after the start: 18:30 gives 19:30. The
-                    // EndTime setter also writes Event.EndDate. TimeSpan does not wrap, so a 23:30
-                    // start gives 1.00:30, and the end then lands at 00:30 on the next day.
-                    if (StartTime != null && StartDate != null && EndTime == null)
-                        EndTime = StartTime.Value.Add(TimeSpan.FromHours(1.0));
-
-                    if(Event != null && EndTime != null)
-                        Event.EndDate = EndDate.Value.ToUniversalTime().Add(EndTime.Value);
-                }
-                else if (Event != null)
-                {
-                    // Clearing the end date removes the end from the model. Clearing only the end
-                    // time does not.
-                    Event.EndDate = null;
-                }
+                // Without an end time yet, one is suggested from the start time.
+                if (EndDate != null && StartTime != null && StartDate != null && EndTime == null)
+                    EndTime = SuggestEndTime(StartTime.Value);
+
+                UpdateEventEndDate();
 
                 RaisePropertyChanged(() => EndDate);
             }
@@ -374,8 +362,7 @@
                 if (EndTime != null && EndDate == null && StartDate != null)
                     EndDate = StartDate;
 
-                if (EndTime != null && Event != null && EndDate != null)
-                    Event.EndDate = EndDate.Value.ToUniversalTime().Add(EndTime.Value);
+                UpdateEventEndDate();
 
                 RaisePropertyChanged(() => EndTime);
             }
@@ -730,6 +717,45 @@
         /// </summary>
         private async Task<Address> UpdateAddressFromGeoCode(ILatLon coords) => await geocodingService.ReverseGeocode(Coordinate);
 
+        /// <summary>
+        /// Writes the picked start into Event once both parts exist. Clearing either part leaves
+        /// Event.StartDate as it was.
+        /// </summary>
+        private void UpdateEventStartDate()
+        {
+            if (Event != null && StartDate != null && StartTime != null)
+                Event.StartDate = ToUtc(StartDate.Value, StartTime.Value);
+        }
+
+        /// <summary>
+        /// Writes the picked end into Event. Without both a date and a time the event has no end.
+        /// </summary>
+        private void UpdateEventEndDate()
+        {
+            if (Event == null) return;
+
+            if (EndDate != null && EndTime != null)
+                Event.EndDate = ToUtc(EndDate.Value, EndTime.Value);
+            else
+                Event.EndDate = null;
+        }
+
+        /// <summary>
+        /// Joins the local date and time before converting, so that the UTC offset is the one in
+        /// force at that time. On a day when the clocks change, the offset at midnight differs.
+        /// </summary>
+        private static DateTime ToUtc(DateTime date, TimeSpan time) => date.Add(time).ToUniversalTime();
+
+        /// <summary>
+        /// Suggests an end one hour after the start: 18:30 gives 19:30. A late start is held to the
+        /// same day, so 23:30 gives 23:59.
+        /// </summary>
+        private static TimeSpan SuggestEndTime(TimeSpan start)
+        {
+            var oneHourLater = start.Add(TimeSpan.FromHours(1.0));
+            return oneHourLater > latestSuggestedEndTime ? latestSuggestedEndTime : oneHourLater;
+        }
+
         private void AdditionalImages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Each change copies the whole collection into the model instead of applying the
